The class description promises to walk pointer chains, but there is no support for it. Each module chains raw reads by hand, has to pick the 4-byte or 8-byte read that suits the game, and gets a small non-zero address when a link is null, which slips past a check for zero. Let a module follow a whole chain in one call, in the pointer width of the attached process, and get 0 if any link is null or unreadable. The chain should be able to start from a loaded module's base or from the static address an instruction found by signature refers to, again with 0 when not found. Existing calls keep their results.

The class summary says that it can walk pointer chains, yet what it offers for this is single reads. Callers do the walking themselves: one adds 0x1C8 to a pointer and passes the sum to GetLong, another adds 0x10 and passes the sum to GetUInt. The job is small, but every module repeats it, and the two details that are easy to get wrong, pointer width and null links, are left to each of them.

Width comes first. A pointer in a 32-bit game takes 4 bytes and one in a 64-bit game takes 8, and nothing next to ProcessName and ProcessFileName tells a caller which kind is attached. Suppose a 32-bit game holds the bytes of 0x00500000 followed by an unrelated 0x00000007. An 8-byte read there gives 0x0000000700500000, which points nowhere useful. Read in the process's own width, the same place gives 0x00500000.

The null link is the quieter problem. The summary says that a failed read gives zero and that the modules check for it. That convention works for a value read directly, but not once an offset is added. If a link reads as 0 and the caller adds 0x34, the result is 0x34, which is not zero and passes the check. The chain has already broken, and the caller goes on to read telemetry from an address that means nothing.

So I want one method that takes a starting address and a list of offsets. For each offset it reads the pointer at the current address, stops with 0 if that pointer is null, and otherwise adds the offset. The last sum is returned without being read, because what lies there may be a float, an integer or a struct, and the existing getters already handle those. This also keeps me from needing a chained variant of every getter.

An example makes the order of steps concrete. Starting at 0x140004000 with offsets 0x1C8 and 0x34, say the first pointer is 0x20000000. The next read is at 0x200001C8, and if that holds 0x30000000 the result is 0x30000034. If it holds 0 instead, adding by hand gives 0x34, while FollowPointers gives 0. With no offsets at all it returns the starting address unchanged, which is the natural meaning of an empty chain.

For the width I could ask the caller for a flag, but the caller would then have to know something that the system can answer. Windows reports through IsWow64Process whether a process is a 32-bit one running on a 64-bit system. On a 32-bit system everything is 4 bytes wide, so there the question need not be asked. The answer cannot change while a process lives, so it belongs in Attach, beside the names that are set there too.

The order inside Attach matters. Process is null when the handle could not be opened, so the width has to be worked out after that assignment, and it becomes 0 when nothing is attached. If the query itself fails, I fall back to IntPtr.Size, the width of the reading program. That is a guess, but a reasonable one, and failing the whole attach over it would take away reads that need no pointer width at all.

I make PointerSize public with a private setter, like the neighbouring properties. A module that supports both builds of a game probably needs different offsets for each, and this lets it choose them without another system call. The single read, GetPointer, is public as well, since a module sometimes needs an intermediate address, for instance to read several values from the same object.

A chain also needs somewhere to start. One usual start is a fixed offset from the base of a loaded module. The module-scoped FindKey already looks a module up by name, ignoring case, after refreshing the process. I move that lookup into a private FindModule and let both FindKey and the new GetModuleBase use it. Copying the lookup would risk the two disagreeing later about what counts as a match.

The move has to leave FindKey as it is for callers such as the one that searches in mono.dll. Today it returns 0 when the process is not running and 0 when no module matches. FindModule returns null in both cases, and the null check that remains in FindKey turns that into 0. An exception from enumerating the modules still reaches the caller exactly as it does now; I do not swallow it in GetModuleBase either, so the two behave alike.

The other usual start is an instruction found by its signature. In 32-bit code a memory operand holds the absolute address. In 64-bit code it usually holds a signed 32-bit distance counted from the end of the instruction. GetOperandAddress therefore takes the instruction's address, the offset of the operand within it and the instruction's length. The length has to be given explicitly, because an immediate value can follow the operand, and then the instruction does not end 4 bytes after the operand starts.

For a 7-byte instruction at 0x140001000 with its operand at offset 3 and a distance of 0x2FF9, the next instruction begins at 0x140001007, and the address referred to is 0x140004000. A negative distance works too, because the operand is read as signed. An instruction address of 0 means that the signature was not found, and it gives 0 at once rather than reading near address zero. An operand of 0 also gives 0: it is what a failed read looks like, and a real distance of 0 would merely point at the next instruction, not at data.

There are limits that I accept. The chain is not read atomically, so a game that frees an object midway can still leave a stale, non-zero pointer; hand-written chains have the same weakness. GetModuleBase refreshes and lists the modules on every call, so a module should probably fetch it once after attaching, not on every frame. A non-null pointer that leads to unreadable memory still yields 0 at the next link, because that read itself gives zero.

A test can attach to a small helper process whose memory it controls, or to the test process itself. It should pin down the two-offset chain, a null in the first and in the second link, and an empty offset list. It should also check a forward and a backward operand distance, an operand address of 0 for a signature that was not found, and a module name in different case and one that does not exist. Running it against both a 32-bit and a 64-bit helper covers PointerSize, which should be 4 and 8, and the choice of read that depends on it.

@@ -11,7 +11,8 @@
     /// Reads (and patches) the memory of the attached game process: attach by process name or
     /// window, find byte signatures, walk pointer chains and read values and structs.
     /// A failed read gives zero, as the modules expect (they check for it); a failed write throws;
-    /// a signature or region not found gives 0 or -1.
+    /// a signature, module or region not found gives 0 or -1; a pointer chain with a null or
+    /// unreadable link gives 0.
     /// </summary>
     public static class ProcessMemory
     {
@@ -32,6 +33,9 @@
 
         [DllImport("kernel32", SetLastError = true)]
         static extern IntPtr VirtualQueryEx(IntPtr process, IntPtr address, out MEMORY_BASIC_INFORMATION info, IntPtr length);
+
+        [DllImport("kernel32", SetLastError = true)]
+        static extern bool IsWow64Process(IntPtr process, out bool wow64);
 
         [DllImport("user32", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern IntPtr FindWindow(string className, string windowName);
@@ -66,6 +70,12 @@
         /// <summary>The attached process's executable file name without extension, lower case.</summary>
         public static string ProcessFileName { get; private set; } = "";
 
+        /// <summary>
+        /// Size in bytes of a pointer in the attached process: 4 for a 32-bit process, 8 for a
+        /// 64-bit one, 0 if none is attached.
+        /// </summary>
+        public static int PointerSize { get; private set; }
+
         /// <summary>Attaches to the first running process with one of these names.</summary>
         public static bool Find(string[] processNames)
         {
@@ -107,6 +117,14 @@
             Process = handle == IntPtr.Zero ? null : process;
             ProcessName = Process == null ? "" : process.ProcessName.ToLowerInvariant();
             ProcessFileName = ProcessName;
+            if (Process == null)
+                PointerSize = 0;
+            else if (!Environment.Is64BitOperatingSystem)
+                PointerSize = 4;
+            else if (IsWow64Process(handle, out bool wow64))
+                PointerSize = wow64 ? 4 : 8;
+            else
+                PointerSize = IntPtr.Size; // unknown: most likely the same as ours
             try
             {
                 ProcessFileName = Path.GetFileNameWithoutExtension(process.MainModule.FileName).ToLowerInvariant();
@@ -172,11 +190,7 @@
         /// <summary>As above, from the offset start in the module (-1: its beginning).</summary>
         public static long FindKey(string hexPattern, string moduleName, int start)
         {
-            if (!IsRunning)
-                return 0;
-            Process.Refresh();
-            ProcessModule module = Process.Modules.Cast<ProcessModule>()
-                .FirstOrDefault(m => string.Equals(m.ModuleName, moduleName, StringComparison.OrdinalIgnoreCase));
+            ProcessModule module = FindModule(moduleName);
             if (module == null)
                 return 0;
             long from = module.BaseAddress.ToInt64() + Math.Max(0, start);
@@ -223,6 +237,41 @@
                 && info.RegionSize > 0;
         }
 
+        /// <summary>The loaded module of this name (in any case), or null.</summary>
+        static ProcessModule FindModule(string moduleName)
+        {
+            if (!IsRunning)
+                return null;
+            Process.Refresh();
+            return Process.Modules.Cast<ProcessModule>()
+                .FirstOrDefault(m => string.Equals(m.ModuleName, moduleName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Base address of the loaded module of this name, or 0.</summary>
+        public static long GetModuleBase(string moduleName)
+        {
+            ProcessModule module = FindModule(moduleName);
+            return module == null ? 0 : module.BaseAddress.ToInt64();
+        }
+
+        /// <summary>
+        /// The static address that the memory operand of an instruction refers to, or 0 if the
+        /// instruction is 0 (signature not found) or the operand cannot be read.
+        /// operandOffset is where the 4-byte operand begins in the instruction, length the
+        /// length of the whole instruction, both in bytes.
+        /// </summary>
+        public static long GetOperandAddress(long instruction, int operandOffset, int length)
+        {
+            if (instruction == 0)
+                return 0;
+            // 32-bit code holds the address itself
+            if (PointerSize == 4)
+                return GetUInt(instruction + operandOffset);
+            // 64-bit code holds the signed distance from the end of the instruction
+            int distance = GetInt(instruction + operandOffset);
+            return distance == 0 ? 0 : instruction + length + distance;
+        }
+
         /// <summary>
         /// Base address of the first region at or after start of at least minSize bytes with
         /// this protection, type and state, or -1.
@@ -294,6 +343,30 @@
             return BitConverter.ToSingle(bytes, 0);
         }
 
+        /// <summary>The pointer at this address, read in the attached process's pointer size.</summary>
+        public static long GetPointer(long address)
+        {
+            return PointerSize == 4 ? GetUInt(address) : GetLong(address);
+        }
+
+        /// <summary>
+        /// Walks a pointer chain: for each offset, reads the pointer at the current address and
+        /// adds the offset to it. Gives the last address, which is not read itself, or 0 if a
+        /// pointer on the way is null or cannot be read.
+        /// </summary>
+        public static long FollowPointers(long address, params int[] offsets)
+        {
+            foreach (int offset in offsets)
+            {
+                long pointer = GetPointer(address);
+                // null plus an offset would look like a valid address to the caller
+                if (pointer == 0)
+                    return 0;
+                address = pointer + offset;
+            }
+            return address;
+        }
+
         /// <summary>Writes the first length bytes of data at this address (e.g. patches game code).</summary>
         public static void SetBytes(long address, byte[] data, int length)
         {
